The host's `key` command can only tap a key. It holds the key for a single frame of 1/30 s and then releases it. That is fine for Escape, but it is a poor way to walk with A or D or to keep W down: each tap moves the player by a single frame's worth.

Scripted sessions need a way to hold a movement key for a given number of seconds, as a player would. The command should take an optional duration after the key name. Leaving the duration out must keep today's one-frame tap. A bad duration should get a clear message instead of a crash.

Today the `key` case parses the whole argument as a `KeyCode` with `Enum.TryParse` and calls `Engine.HoldKeys(key)`. It then runs two steps of `FrameTime`. The header comment describes this as holding the key for a frame and then releasing it for a frame. The engine must therefore drop held keys by itself after one step, since nothing in the loop releases them. The result is that a key press always lasts exactly one frame.

For Escape that is enough. For the movement keys the header lists (A, D, W), one frame does very little. A script that wants the player to walk for half a second has to write the same `key D` line fifteen times. Each of those also inserts a release frame, so the input the game sees is a stutter of presses rather than a held key. Anything the game reads as "key down this frame" probably fires on every one of those presses.

I want `key KEY SECONDS`, with the seconds optional. The argument is split once more: the first word is the key name and the rest, trimmed, is the duration. With no duration, the hold lasts `FrameTime`, which is one frame, followed by the same single release frame as now. So `key Escape` keeps behaving exactly as it does today. It still calls `HoldKeys` once, steps, and then steps again.

The hold itself moves into a small public helper next to `Wait`, in the same style. It works out a frame count as `Math.Round(seconds / FrameTime)`, clamped to at least one. For each frame it calls `Engine.HoldKeys(key)` again before `Engine.Step(FrameTime)`, and it finishes with one more plain step so the key is seen released. I repeat the `HoldKeys` call every frame rather than calling it once. The existing two-step pattern shows that a hold only survives one step, so the call has to be renewed each frame. Since the engine probably compares held keys across consecutive steps, a renewed hold should look like a key kept down, not like fresh presses. That still has to be checked against how `HoldKeys` treats the previous frame. Like `Wait`, the loop stops early once `Engine.QuitRequested` is set. Making the helper public matches `Wait`, which the test game wrapper already calls directly, so tests can hold keys the same way later.

I considered a separate `hold` command. The header already has `key` meaning "press this key", and an optional trailing number keeps one command for one idea. I also considered parsing the duration the way `wait` does, with `float.Parse`. That throws on a typo and ends the whole session. The `key` case already answers bad input with a message and `break`, so the duration gets the same treatment. A small `TryParseSeconds` uses `float.TryParse` with the invariant culture, as `wait` does, and also rejects zero and negative values. On failure the case prints "bad duration" with the text and runs no frames. I leave `wait` itself alone, because changing how it fails is not part of this.

Some edge cases. `key D 0.01` rounds 0.3 frames down to 0, and the clamp turns that into one frame, the same as a tap. `key D 0.5` gives 0.5 / (1/30), which is about 15, so there are 15 held frames and one release frame: 16 steps, or about 0.53 s of game time. Under the present lines, `key D 0.5` fails: `Enum.TryParse("D 0.5")` returns false, so the command prints "unknown key D 0.5" and runs no frames. Splitting uses `RemoveEmptyEntries`, so doubled spaces between the name and the number do no harm. An empty argument still yields "unknown key " followed by nothing, as before.

The unknown-key message now names only the first word. For a single-word argument that is the same text as today. For `key Q`, where Q is a valid KeyCode but just not used by the game, nothing changes either, because any valid enum name is accepted as before.

Two texts must follow the feature. The header comment has to show the new form and say that a missing duration means one frame. The fallback usage line printed for an unknown command becomes "key KEY [SECONDS]" so the option can be found. The two existing call sites are unaffected: the test helper stepping with `Program.FrameTime` and calling `Program.Wait`. Neither of those members changes.

A test should pin down three things. First, that `key D` and `key D 0.0333` both advance exactly two frames. Second, that `key D 0.5` advances sixteen frames with D held in the first fifteen and released in the last. Third, that `key D abc` and `key D -1` print the bad-duration message without stepping the engine. If the game's player object moves under D, its position after `key D 0.5` should clearly exceed that after a single `key D`.

@@ -1,6 +1,8 @@
 // The host example: plays the Unity player's part. It loads Intro, then reads commands from stdin:
 //   click NAME     click the active object of that name, then run two frames
-//   key KEY        hold a key (A, D, W, Escape) for a frame, then release it for a frame
+//   key KEY [SECONDS]
+//                  hold a key (A, D, W, Escape) for SECONDS (one frame if left out),
+//                  then release it for a frame
 //   wait SECONDS   run frames of 1/30 s
 //   look           list the active objects with their positions, texts and sprites
 //   quit           end
@@ -31,11 +33,17 @@
 					Engine.Step(FrameTime);
 					break;
 				case "key":
+					string[] keyWords = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+					string keyName = keyWords.Length > 0 ? keyWords[0] : "";
 					KeyCode key;
-					if (!Enum.TryParse(argument, true, out key)) { Console.WriteLine("unknown key " + argument); break; }
-					Engine.HoldKeys(key);
-					Engine.Step(FrameTime);
-					Engine.Step(FrameTime);
+					if (!Enum.TryParse(keyName, true, out key)) { Console.WriteLine("unknown key " + keyName); break; }
+					float holdSeconds = FrameTime;
+					if (keyWords.Length > 1 && !TryParseSeconds(keyWords[1].Trim(), out holdSeconds))
+					{
+						Console.WriteLine("bad duration " + keyWords[1].Trim());
+						break;
+					}
+					HoldKey(key, holdSeconds);
 					break;
 				case "wait":
 					Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
@@ -49,7 +57,7 @@
 				case "":
 					break;
 				default:
-					Console.WriteLine("commands: click NAME, key KEY, wait SECONDS, look, quit");
+					Console.WriteLine("commands: click NAME, key KEY [SECONDS], wait SECONDS, look, quit");
 					break;
 			}
 		}
@@ -59,6 +67,25 @@
 	public static void Wait(float seconds)
 	{
 		for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.QuitRequested; i++) Engine.Step(FrameTime);
+	}
+
+	// Holds the key for the given time (at least one frame), renewing the hold every frame,
+	// then runs one more frame with the key released.
+	public static void HoldKey(KeyCode key, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+		{
+			Engine.HoldKeys(key);
+			Engine.Step(FrameTime);
+		}
+		Engine.Step(FrameTime);
+	}
+
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0;
 	}
 
 	static void Look()
